For streams longer than MAX_SIZE, optimizedHash looks only at the first and last MAX_SIZE / 2 bytes. Two large files of equal length that differ only in the middle therefore get the same digest, and callers cannot ask for anything closer.

Let callers of optimizedHash, for files and for streams, pass how many samples to take, spread evenly from start to end. Content that fits within the requested samples should be hashed whole. Fewer than two samples, or more than one buffer can hold, should be rejected with an ArgumentOutOfRangeException. Existing calls must keep returning exactly today's digests.

The stream overload of optimizedHash decides by length. When stream.Length is greater than MAX_SIZE it allocates a MAX_SIZE buffer, reads chunkSize bytes from position 0, then reads chunkSize bytes from stream.Length - chunkSize. Everything between those two chunks is never read. At or below MAX_SIZE it takes the other branch and sizes the buffer to the stream's full length.

That is a sensible trade for speed, but it is fixed. Take a 5,000,000-byte stream with MAX_SIZE at 2097152. The buffer receives bytes 0 to 1048575 and bytes 3951424 to 4999999. Change the byte at 2,000,000 and the buffer is identical, so the digest is identical too. A caller who minds that has no setting between accepting it and leaving optimizedHash altogether.

It matters because of how the digest is used in the program. The e-mail and zip extractors assign the result of optimizedHash to contentid, and the MSSQLFS driver takes GetHashCode of it as a checksum. For large containers or disk images that keep their length while the inside changes, two samples are a weak basis for identity. I want a caller to be able to spend a little more reading for a closer look.

The same uses tell me what must not move. Digests that serve as content ids are probably stored somewhere, so optimizedHash with one argument has to give the same string as before for every input. That rules out simply raising the number of samples for everybody, and it rules out changing MAX_SIZE, which is a public static field: a new value there shifts both the threshold and the chunk size for every caller in the process.

So I add an overload with a sampleCount parameter for the file name and another for the stream, and let the existing one-argument methods call them with MIN_SAMPLE_COUNT, which is 2. I prefer a count over a switch for hashing everything. A full read of a very large file is exactly the cost this method exists to avoid, while a count lets the caller choose a point in between. It also keeps the chunk as the unit the class already works in.

Placement follows from the two ends that exist now. The last sample starts at stream.Length - chunkSize, and sample i starts at that value times i divided by sampleCount - 1. With two samples this gives position 0 and then stream.Length - chunkSize, precisely the present pair, in the same order in the buffer. With three samples the 5,000,000-byte stream gains a middle sample starting at 1975712 and ending at 3024287. The changed byte at 2,000,000 now falls inside it, so the hashed bytes differ.

The threshold has to move with the count. If I kept comparing with MAX_SIZE, a 3,000,000-byte stream with three samples would yield overlapping chunks and a 3145728-byte buffer for less data than that. Comparing with the combined sample size instead sends it to the branch that reads the whole stream. With two samples the same stream is still sampled as today, from bytes 0 to 1048575 and 1951424 to 2999999. Once the stream is longer than all the chunks together, the distance between neighbouring starts is at least one chunk, so no samples overlap.

There is a trap in how that combined size is computed. Multiplying sampleCount by chunkSize looks natural, but when MAX_SIZE is odd, two chunks come to one byte less than MAX_SIZE. Today's buffer then has one trailing byte that no chunk fills, and the threshold is MAX_SIZE itself. Starting from MAX_SIZE and adding a chunk for each sample beyond the second keeps both the buffer and the threshold as they are for two samples, whatever value the field holds.

Limits on the argument need deciding. One sample would make the divisor in the position formula zero, and it would drop the end of the stream, so anything below two throws ArgumentOutOfRangeException. At the other end, I keep all samples in a single buffer, as the code does now, so their total must fit in an int. I compute it as a long and throw the same exception type if it exceeds int.MaxValue. With MAX_SIZE at 2097152 the largest accepted count is 2047. Both checks run before the stream is touched, so a bad count fails the same way for small streams and large ones.

I consider feeding the provider chunk by chunk so that memory stays at one chunk. MD5Provider is a single shared instance, though, and an exception from the stream halfway through would leave it with a partly fed hash unless extra care resets it. One buffer avoids that question. The cost is a further MAX_SIZE / 2 bytes in memory per additional sample, and I say so in the parameter's documentation so that nobody asks for hundreds of samples lightly.

Locking stays with the method that does the work. The new stream overload carries the Synchronized attribute; the one-argument version only forwards and needs no lock of its own. The new file overload keeps the behaviour its summary describes, closing the file in finally even when hashing throws, which now also covers a rejected sample count. The comments that speak of two chunks, of one file overload, and of Length being at most MAX_SIZE in the small branch all have to be brought in line.

One consequence deserves plain wording in the documentation. For streams longer than MAX_SIZE, digests taken with different counts are generally different strings for the same content, so they compare only when both sides use the same count. For streams of at most MAX_SIZE the count makes no difference, since every accepted count reads them whole.

Tests should pin down that optimizedHash with one argument and with a count of two agree on an empty stream, on exactly MAX_SIZE bytes and on a longer stream. For a longer stream they should also compare against the hash of the two end chunks joined by hand, which fixes today's digest. Two 5,000,000-byte streams differing only at byte 2,000,000 should match with two samples and differ with three. A 3,000,000-byte stream with three samples should equal the plain hash of all its bytes. Counts of 1 and 2048 should throw.

@@ -2,7 +2,8 @@
  * Computes MD5 digests as lowercase hex strings for text, byte arrays, files and streams. Text is
  * UTF-8 encoded first, and the salted overload appends the salt to the text. One provider instance
  * is shared, which is why the hashing members are marked Synchronized: each call locks on the
- * type. The file overload opens the file and hands the stream to the stream overload.
+ * type. The file overloads open the file and hand the stream to the stream overloads. Large files
+ * and streams are sampled, not read whole; the caller may choose how many samples are taken.
  */
 namespace QuariTo.Utils
 {
@@ -17,10 +18,17 @@
 		#region Class Data
 
         /// <summary>
-        /// optimizedHash reads two chunks of MAX_SIZE / 2 bytes into a MAX_SIZE buffer, so they
-        /// fill it exactly only when MAX_SIZE is even; at 2097152 each chunk is 1048576 bytes.
+        /// optimizedHash reads chunks of MAX_SIZE / 2 bytes, two of them unless the caller asks for
+        /// more. Two chunks fill a MAX_SIZE buffer exactly only when MAX_SIZE is even; at 2097152
+        /// each chunk is 1048576 bytes.
         /// </summary>
         public static int MAX_SIZE = 2097152; // 2 MB, should be divisable with 1024
+
+        /// <summary>
+        /// One sample at the start and one at the end: the least that optimizedHash accepts, and
+        /// what its overloads without a sample count use.
+        /// </summary>
+        private const int MIN_SAMPLE_COUNT = 2;
 
 		static readonly MD5CryptoServiceProvider MD5Provider = new MD5CryptoServiceProvider();
 		
@@ -48,15 +56,26 @@
 		}
 
         /// <summary>
+        /// Hashes the file with two samples, one at its start and one at its end.
+        /// </summary>
+        public static string optimizedHash(string fileName)
+        {
+            return optimizedHash(fileName, MIN_SAMPLE_COUNT);
+        }
+
+        /// <summary>
         /// Closes the file in finally, even when hashing throws.
         /// </summary>
-        public static string optimizedHash(string fileName)
+        /// <param name="fileName"></param>
+        /// <param name="sampleCount">at least 2, used as in the stream overload</param>
+        /// <returns></returns>
+        public static string optimizedHash(string fileName, int sampleCount)
         {
             System.IO.FileStream aFs = null;
             try
             {
                 aFs = System.IO.File.OpenRead(fileName);
-                return optimizedHash(aFs);
+                return optimizedHash(aFs, sampleCount);
             }
             finally
             {
@@ -71,26 +90,45 @@
         /// </summary> 
         /// <param name="stream"></param>
         /// <returns></returns>
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public static string optimizedHash(System.IO.Stream stream)
         {
-            // The stream must be seekable. Example: a 5,000,000-byte stream fills buf with bytes 0
-            // to 1048575, then bytes 3951424 to 4999999.
+            return optimizedHash(stream, MIN_SAMPLE_COUNT);
+        }
+
+        /// <summary>
+        /// Calculates a MD5 from sampleCount chunks of MAX_SIZE / 2 bytes, spread evenly from the start
+        /// of the stream to its end. Streams no longer than all chunks together are hashed whole.
+        /// Digests of streams longer than MAX_SIZE compare only when taken with the same sampleCount.
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="sampleCount">at least 2; each further sample takes MAX_SIZE / 2 bytes of memory</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public static string optimizedHash(System.IO.Stream stream, int sampleCount)
+        {
+            if (sampleCount < MIN_SAMPLE_COUNT)
+                throw new ArgumentOutOfRangeException("sampleCount", "At least two samples are needed.");
+
+            // The stream must be seekable. Example: with two samples a 5,000,000-byte stream fills
+            // buf with bytes 0 to 1048575, then bytes 3951424 to 4999999. A third sample puts bytes
+            // 1975712 to 3024287 between them.
             int chunkSize = MAX_SIZE / 2;
+            // Counted up from MAX_SIZE, so two samples use a MAX_SIZE buffer even when it is odd.
+            long sampledSize = MAX_SIZE + (long)(sampleCount - MIN_SAMPLE_COUNT) * chunkSize;
+            if (sampledSize > int.MaxValue)
+                throw new ArgumentOutOfRangeException("sampleCount", "The samples do not fit into one buffer.");
+
             byte[] buf;
             int remain;
-            if (stream.Length > MAX_SIZE)
+            if (stream.Length > sampledSize)
             {
-                buf = new byte[MAX_SIZE];
-                stream.Position = 0;
-                ReadFully(stream, buf, 0, chunkSize);
-                stream.Position = stream.Length - chunkSize;
-                ReadFully(stream, buf, chunkSize, chunkSize);
+                buf = new byte[sampledSize];
+                ReadSamples(stream, buf, chunkSize, sampleCount);
             }
             else
             {
-                // In this branch Length is at most MAX_SIZE, so it fits in an int; an empty stream
-                // hashes an empty array.
+                // In this branch Length is at most sampledSize, so it fits in an int; an empty
+                // stream hashes an empty array.
                 remain = (int)stream.Length;
                 buf = new byte[remain];
 
@@ -101,6 +139,21 @@
             string md5str = Bytes2String(MD5Provider.ComputeHash(buf));
             buf = null;
             return md5str;
+        }
+
+        /// <summary>
+        /// Reads sampleCount chunks into buf one after the other: the first from the start of the
+        /// stream, the last from its end, the others at even distances between them.
+        /// </summary>
+        private static void ReadSamples(System.IO.Stream stream, byte[] buf, int chunkSize, int sampleCount)
+        {
+            // The stream is longer than all chunks together, so neighbouring samples never overlap.
+            long lastStart = stream.Length - chunkSize;
+            for (int i = 0; i < sampleCount; i++)
+            {
+                stream.Position = lastStart * i / (sampleCount - 1);
+                ReadFully(stream, buf, i * chunkSize, chunkSize);
+            }
         }
 
         /// <summary>
